Reading a candidate paper result fails unless the result set contains all eighteen columns. A query that only needs the results themselves must still select the seven CBT_TR_ reference columns, or the first row throws.

Let a result set leave those seven out as a group, for single rows and whole lists alike. The seven identifiers then stay null, and callers must be able to tell that they were never read, so such a row is not mistaken for one without references. A result set with only some of the seven must still fail, and full result sets must read as before.

ReadFromDataReader builds the entity in a single object initializer, and every property in it comes from the reader's by-name indexer. The doc comment states the consequence openly: every listed column must exist in the result set. That makes sense for the result's own values, but the same initializer also asks for the seven CBT_TR_ identifiers, from CBT_TR_SESSION_SID to CBT_TR_EXAM_SID. A query that has no use for them has to select them anyway.

The cause is simply that the row mapping knows one shape. An indexer on an IDataReader throws when the name is absent, normally an IndexOutOfRangeException, and nothing in the mapping asks beforehand which columns are there. Eleven columns, SID to PROVINCE_CODE, describe the result; the other seven are references that this class keeps as plain strings and never resolves. That is a natural line along which to split the row.

The loosest solution would be to treat each of the seven as optional and put null wherever a name is missing. I don't want that. A typing mistake in one column of a full query would turn from an immediate exception into a silently empty identifier, and nobody would notice until something looked for it. So the group is all or nothing: either the references are read exactly as today, or none of them are.

To decide which case applies, I look for any column whose name begins with CBT_TR_. One hit is enough to demand all seven. This is deliberately stricter than checking for the seven exact names: if the only reference column present is a misspelled one that still carries the prefix, the row fails instead of passing as a narrow result set. It also saves keeping a second list of names in step with the mapping. The comparison ignores case, because the common providers resolve names through their indexers that way too.

A null identifier alone is ambiguous. It may mean that the query left the column out, or that the stored value is empty, depending on how SQLValue.GetString treats a database null, which I would still check. The entity therefore needs to say which case it is. I add a read-only CBT_TR_OMITTED, true only for a row mapped from a result set without the group. Phrasing it as omitted rather than loaded gives the right default: an entity built in code reports false without any constructor having to set anything.

That distinction matters most on the way back to the database. The SQLite DAO binds CBT_TR_SESSION_SID and CBT_TR_AA_SID from the entity as parameters, and the MSSQL one does the same with CBT_TR_EXAM_SID. A narrow row handed to such a statement would probably write nulls over good identifiers. I don't make the entity refuse that, since it has no part in saving; the property gives the caller what it needs to avoid it, and its comment says so.

Take a result set with just the eleven columns and a row where SID is "R1" and EMFS is 7.5. Under the present lines the initializer gets as far as PROVINCE_CODE, then reader["CBT_TR_SESSION_SID"] throws and no entity comes back. Under the new lines the scan finds no CBT_TR_ name, the eleven values are mapped, the seven identifiers keep their null default, and the caller receives an entity with SID "R1", EMFS 7.5 and CBT_TR_OMITTED true.

Now take seventeen columns, with only CBT_TR_EXAM_SID forgotten. Today the row fails on that last lookup. With the new lines CBT_TR_SESSION_SID already matches the prefix, all seven are requested, and the same lookup fails in the same way. With all eighteen present, each value goes through the same SQLValue helper in the same order as before, and CBT_TR_OMITTED is false.

The signature of ReadFromDataReader stays as it is, because the EntLib reader subclass passes its data reader straight to it for each row. It becomes a thin entry that checks the columns and hands over to a private MapRow, which takes the answer as a flag. Through that hook the check runs per row. On a full result set it stops at the first CBT_TR_ column, and on a narrow one it walks the few columns there are, which is small next to fetching the row.

MakeAllFromDataReader can do better. The column set cannot change between rows of one result set, so I settle the question before the loop and pass the same flag to MapRow for each row. FieldCount and GetName describe the result set rather than the current row, so asking before the first Read is legitimate, and an empty result set still gives an empty list. A caller that moves to a further result set and calls the method again gets a fresh check.

Inside MapRow the eleven result columns stay in the initializer, and the references move into a branch after it. The order of lookups is unchanged, so when several columns are missing the exception still concerns the same one. The branch without references assigns none of the seven properties and only records the omission. That record lives in a private field behind a property with no setter, so outside code cannot switch it. It describes how the row was read and does not follow later assignments; the comment says this too.

Several comments would become false and have to move along. The file header says rows are built by ReadFromDataReader, the doc comment on that method demands every column, and the remark on EMFS places the GetSingle conversion there, whereas it now sits in MapRow. The note about the remaining columns going through GetString still holds, but I word it without the count, since the number read now depends on the result set.

Tests should pin down four shapes, conveniently with a DataTable reader: all eighteen columns, only the eleven, the eleven plus some of the seven, and the eleven plus one misspelled CBT_TR_ name. The first two must succeed with CBT_TR_OMITTED false and true respectively, and the last two must throw. Each shape should go through both ReadFromDataReader and MakeAllFromDataReader, because they reach MapRow by different routes. A narrow result set without rows should give an empty list, and a lower-case full set should still fill the references.

@@ -1,8 +1,9 @@
 /*
  * Holds one candidate paper result row: candidate, testing, assessment, paper and topic
  * identifiers, an integer, a timestamp, a float, two codes and seven CBT_TR_ reference
- * identifiers. Rows are built by ReadFromDataReader, which maps the reader's current row column by
- * column. MakeFromDataReader and MakeAllFromDataReader decide how far the reader moves, and the
+ * identifiers. Rows are built by MapRow, which maps the reader's current row column by column; a
+ * result set may leave out the seven CBT_TR_ columns, but only all of them together.
+ * MakeFromDataReader and MakeAllFromDataReader decide how far the reader moves, and the
  * EntLib reader subclass calls ReadFromDataReader as its per-row hook. All properties are virtual,
  * so a subclass can override them.
  */
@@ -49,14 +50,40 @@
 		}
 
         /// <summary>
-        /// Maps the current row by column name, so every listed column must exist in the result
-        /// set; the reader is not advanced.
+        /// Maps the current row by column name; the reader is not advanced. The eleven columns from
+        /// SID to PROVINCE_CODE must exist in the result set. The seven CBT_TR_ columns must either
+        /// all exist or all be left out; when they are left out, CBT_TR_OMITTED is true.
         /// </summary>
         public static WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT ReadFromDataReader(IDataReader reader)
         {
+            return MapRow(reader, HasCbtTrColumns(reader));
+        }
+
+        /// <summary>
+        /// Looks for any column with the CBT_TR_ prefix. One is enough to require all seven, so a
+        /// result set with a forgotten or misspelled reference column fails instead of passing as
+        /// one without references.
+        /// </summary>
+        private static bool HasCbtTrColumns(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetName(i).StartsWith("CBT_TR_", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the current row, reading the seven CBT_TR_ columns only when withCbtTr is true.
+        /// </summary>
+        private static WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT MapRow(IDataReader reader, bool withCbtTr)
+        {
             // DLCS, JSSJ and EMFS are converted by the typed SQLValue helpers GetInt, GetDateTime
-            // and GetSingle, while the other fifteen columns are read through GetString.
-            return new WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT()
+            // and GetSingle, while all other columns are read through GetString.
+            WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT result = new WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT()
             {
                                  
                                 SID = SQLValue.GetString(reader["SID"]),
@@ -69,15 +96,23 @@
                                 JSSJ = SQLValue.GetDateTime(reader["JSSJ"]),
                                 EMFS = SQLValue.GetSingle(reader["EMFS"]),
                                 ASSESSMENT_CODE = SQLValue.GetString(reader["ASSESSMENT_CODE"]),
-                                PROVINCE_CODE = SQLValue.GetString(reader["PROVINCE_CODE"]),
-                                CBT_TR_SESSION_SID=SQLValue.GetString(reader["CBT_TR_SESSION_SID"]),
-                                CBT_TR_AA_SID=SQLValue.GetString(reader["CBT_TR_AA_SID"]),
-                                CBT_TR_AAP_SID=SQLValue.GetString(reader["CBT_TR_AAP_SID"]),
-                                CBT_TR_PAPER_SID=SQLValue.GetString(reader["CBT_TR_PAPER_SID"]),
-                                CBT_TR_ASSESSMENT_SID=SQLValue.GetString(reader["CBT_TR_ASSESSMENT_SID"]),
-                                CBT_TR_TESTING_SID=SQLValue.GetString(reader["CBT_TR_TESTING_SID"]),
-                                CBT_TR_EXAM_SID=SQLValue.GetString(reader["CBT_TR_EXAM_SID"])
+                                PROVINCE_CODE = SQLValue.GetString(reader["PROVINCE_CODE"])
                             };
+            if (withCbtTr)
+            {
+                result.CBT_TR_SESSION_SID = SQLValue.GetString(reader["CBT_TR_SESSION_SID"]);
+                result.CBT_TR_AA_SID = SQLValue.GetString(reader["CBT_TR_AA_SID"]);
+                result.CBT_TR_AAP_SID = SQLValue.GetString(reader["CBT_TR_AAP_SID"]);
+                result.CBT_TR_PAPER_SID = SQLValue.GetString(reader["CBT_TR_PAPER_SID"]);
+                result.CBT_TR_ASSESSMENT_SID = SQLValue.GetString(reader["CBT_TR_ASSESSMENT_SID"]);
+                result.CBT_TR_TESTING_SID = SQLValue.GetString(reader["CBT_TR_TESTING_SID"]);
+                result.CBT_TR_EXAM_SID = SQLValue.GetString(reader["CBT_TR_EXAM_SID"]);
+            }
+            else
+            {
+                result.cbtTrOmitted = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,14 +125,16 @@
         }
 
         /// <summary>
-        /// Reads until the reader is exhausted; with no rows it returns an empty list.
+        /// Reads until the reader is exhausted; with no rows it returns an empty list. Whether the
+        /// CBT_TR_ columns are present is settled once, before the first row.
         /// </summary>
         public static List<WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT> MakeAllFromDataReader(IDataReader reader)
         {
             List<WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT> result = new List<WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT>();
+            bool withCbtTr = HasCbtTrColumns(reader);
             while (reader.Read())
             {
-                result.Add(WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT.ReadFromDataReader(reader));
+                result.Add(MapRow(reader, withCbtTr));
             }
             return result;
         }
@@ -111,14 +148,25 @@
         public virtual Int32 DLCS { get; set; }
         public virtual DateTime JSSJ { get; set; }
         /// <summary>
-        /// Single-precision, matching the GetSingle conversion in ReadFromDataReader.
+        /// Single-precision, matching the GetSingle conversion in MapRow.
         /// </summary>
         public virtual float EMFS { get; set; }
         public virtual String ASSESSMENT_CODE { get; set; }
         public virtual String PROVINCE_CODE { get; set; }
         /// <summary>
+        /// True when this row was read from a result set without the CBT_TR_ columns, so the seven
+        /// identifiers below were never read. Check it before saving such a row, or the nulls may
+        /// replace stored identifiers. Later assignments to the identifiers do not change it.
+        /// </summary>
+        public virtual bool CBT_TR_OMITTED
+        {
+            get { return cbtTrOmitted; }
+        }
+        private bool cbtTrOmitted;
+
+        /// <summary>
         /// The seven CBT_TR_ properties are plain string identifiers, and nothing in this class
-        /// resolves them to objects.
+        /// resolves them to objects. They stay null when CBT_TR_OMITTED is true, unless assigned.
         /// </summary>
         public virtual String CBT_TR_SESSION_SID { get; set; }
         public virtual String CBT_TR_AA_SID { get; set; }
